A layer record stores its four edges as separate values, but it cannot say how large the layer is. Any code that needs the size has to subtract the edges itself and decide alone what crossed edges or extreme values mean. The record should report the layer's width and height from its edges, say whether the layer covers any pixels, and say whether any of it falls on a canvas of a given size. It should also accept all four edges in one call. Existing getters and setters, and the separately stored bounds, must behave as today.

PsdLayerRecord is a plain holder, and its own summary says that it performs no checks and leaves the caller to keep the edges in range. Each edge has its own setter that stores an int. The record therefore has everything needed to know the layer's size, yet nothing in these places turns the edges into a width or a height. A caller has to fetch two values and subtract them.

The subtraction looks trivial, but it carries decisions that every caller would have to make in the same way. One is whether the bottom and right edges lie inside the layer or just past it. Another is what crossed edges mean. A third is what happens when the difference does not fit in an int. Since the setters accept anything, none of these cases is excluded, so I want one answer to each of them in the class that owns the edges.

There is a second trap beside it. The comment in GetBounds says that the rectangle is stored apart from the edge fields and that the two can disagree. A caller who looks for a size could reasonably turn to the rectangle and get an answer that does not match the edges. A size that is documented as coming from the edges removes that guess, so I state the source in the comments next to the bounds accessors as well.

I could instead make SetBounds and the edge setters keep each other up to date. I reject that, because the present comments describe their independence as intended behaviour, and code elsewhere may rely on it. It would also change what the existing getters return after a call to one of these setters. Deriving the size on request leaves every stored value alone, and it also avoids a further field that could go out of step.

The first two members are GetLayerWidth and GetLayerHeight. I put "Layer" in the names because the class inherits from GraphicsStateBase, and a base type for graphics state could plausibly have a general width or height of its own. That still has to be checked, but the longer name makes an accidental clash unlikely. It also tells the reader that the value describes the layer rather than the canvas or the bounds rectangle.

Both methods go through one private helper, GetEdgeSpan, which takes a start and an end. It returns the difference when the end is greater than the start, and 0 otherwise. I treat bottom and right as the first row and column past the layer, which is the usual meaning of such edges and makes the size a simple difference. If a caller stores inclusive edges instead, the result is one too small, so the doc comments state the convention.

Take a layer with top 10, left 20, bottom 110 and right 220. Today a caller reads 220 and 20 and computes 200 for the width, then reads 110 and 10 and computes 100 for the height. With the new methods the record returns 200 and 100 directly. If someone then calls SetBounds with a rectangle of a different size, the answers are still 200 and 100, because only the edges count.

Extreme values are the reason for returning long. Suppose left is -2147483648 and right is 1. Subtracting those as int values in an unchecked context wraps to -2147483647, which is a nonsensical width. The helper widens the end to long before it subtracts, so the result is 2147483649. The largest possible gap between two int values fits easily in a long, so the helper cannot overflow. A caller that needs an int has to cast, and I accept that small cost.

For crossed edges I choose 0 rather than a negative number. With left 50 and right 10, a raw subtraction gives -40, which is of no use as a buffer length or a loop count. The cost is that a zero width does not tell a caller whether the edges meet or cross. Someone who wants to detect malformed input can still compare the edges, because the getters keep returning exactly what was stored. I do not want to throw here, since a class that checks nothing on the way in should not start to fail on the way out.

HasLayerArea answers the question that usually comes before any pixel work, namely whether there is anything to draw. It needs both dimensions to be greater than 0, so a layer that is 200 columns wide and 0 rows high has no area. Having it as a method spares callers from testing only one dimension by mistake.

The canvas question is separate, because nothing stops a layer from starting at a negative column or ending beyond the canvas. OverlapsCanvas limits the edges to the range from 0 to the canvas size and asks whether a positive span remains in both directions. For a canvas of 100 by 100, a layer with top 0, left -30, bottom 40 and right 50 leaves 50 columns and 40 rows, so the answer is true. With right at -5 instead, the limited start is 0 and the limited end is -5, so the answer is false. An empty layer, crossed edges and a canvas of size 0 all give false through the same path.

SetLayerEdges belongs to the same purpose, because the size only makes sense once all four edges are in place. Setting them one at a time leaves moments when a new top is paired with an old bottom, and a size read at such a moment is misleading. The method takes top, left, bottom and right in that order and stores them as given. All four parameters are int, so the compiler cannot catch a swapped pair, and for that reason the order is spelled out in the doc comment. It does not make the update atomic for other threads, and I make no such claim.

Nothing that exists needs to change for callers. HeaderReader23 creates a record with new PsdLayerRecord(value), and I declare no constructor, so that expression is unaffected. The bodies of SetBounds and SetTop stay as they are, and only the comments around them grow to explain how they relate to the size. I call System.Math by its full name, so no using directive is required.

A test should pin down the ordinary 200 by 100 case, edges that meet, edges that cross, and the wide span that would overflow an int. It should also confirm that SetBounds leaves the width and height alone, and that SetLayerEdges puts each argument in the matching getter, using four different values so that a swap shows up. For the canvas, the useful cases are a layer partly outside, a layer wholly outside on each side, and a layer whose right edge is exactly 0, which must not count as overlapping.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one layer record's fields with no checks. Every setter stores the value as given, so it is
-/// up to the caller to keep edges, clip values and opacity in range.
+/// up to the caller to keep edges, clip values and opacity in range. The layer's size is not stored:
+/// it is worked out from the four edge fields each time it is asked for.
 /// </summary>
 internal sealed class PsdLayerRecord : GraphicsStateBase
 {
@@ -91,7 +92,8 @@
     public ZenviNor.Rectangle GetBounds()
     {
         // The bounds rectangle is stored apart from the four edge fields. Setting one never
-        // updates the others, so they can disagree.
+        // updates the others, so they can disagree. The layer width and height come from the
+        // edges, never from this rectangle.
         return this.bounds;
     }
 
@@ -101,11 +103,28 @@
     /// <param name="value">The <see cref="ZenviNor.Rectangle"/></param>
     public void SetBounds(ZenviNor.Rectangle value)
     {
-        // Does not update top, left, bottom or right.
+        // Does not update top, left, bottom or right, so the layer width and height stay as
+        // they were too.
         bounds = value;
     }
 
     /// <summary>
+    /// Sets all four edges in one call, in the order top, left, bottom, right. The values are
+    /// stored as given, and the bounds rectangle is left as it was.
+    /// </summary>
+    /// <param name="top">The first row of the layer</param>
+    /// <param name="left">The first column of the layer</param>
+    /// <param name="bottom">The first row past the layer</param>
+    /// <param name="right">The first column past the layer</param>
+    public void SetLayerEdges(int top, int left, int bottom, int right)
+    {
+        this.top = top;
+        this.left = left;
+        this.bottom = bottom;
+        this.right = right;
+    }
+
+    /// <summary>
     /// Gets or sets the Top
     /// </summary>
     public int GetTop()
@@ -114,7 +133,8 @@
     }
 
     /// <summary>
-    /// Changing one edge leaves the bounds rectangle as it was.
+    /// Changing one edge leaves the bounds rectangle as it was. The layer width and height follow
+    /// the edges at once, so use <see cref="SetLayerEdges"/> to replace all four together.
     /// </summary>
     public void SetTop(int value)
     {
@@ -148,6 +168,16 @@
     }
 
     /// <summary>
+    /// Gets the number of rows from the top edge to the bottom edge, where the bottom edge is the
+    /// first row past the layer. Edges that meet or cross give 0.
+    /// </summary>
+    /// <returns>The height, as a long because the edges may hold any int</returns>
+    public long GetLayerHeight()
+    {
+        return GetEdgeSpan(this.top, this.bottom);
+    }
+
+    /// <summary>
     /// Gets or sets the Right
     /// </summary>
     public int GetRight()
@@ -158,6 +188,52 @@
     public void SetRight(int value)
     {
         right = value;
+    }
+
+    /// <summary>
+    /// Gets the number of columns from the left edge to the right edge, where the right edge is
+    /// the first column past the layer. Edges that meet or cross give 0.
+    /// </summary>
+    /// <returns>The width, as a long because the edges may hold any int</returns>
+    public long GetLayerWidth()
+    {
+        return GetEdgeSpan(this.left, this.right);
+    }
+
+    /// <summary>
+    /// Tells whether the edges enclose at least one pixel.
+    /// </summary>
+    /// <returns>True if both the width and the height are greater than 0</returns>
+    public bool HasLayerArea()
+    {
+        return this.GetLayerWidth() > 0 && this.GetLayerHeight() > 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one pixel of the layer falls on a canvas that starts at row 0 and
+    /// column 0.
+    /// </summary>
+    /// <param name="canvasWidth">The number of columns in the canvas</param>
+    /// <param name="canvasHeight">The number of rows in the canvas</param>
+    /// <returns>True if the layer and the canvas share a pixel</returns>
+    public bool OverlapsCanvas(int canvasWidth, int canvasHeight)
+    {
+        // The edges may be negative or lie past the canvas, so limit them to it first.
+        long columns = GetEdgeSpan(System.Math.Max(this.left, 0), System.Math.Min(this.right, canvasWidth));
+        long rows = GetEdgeSpan(System.Math.Max(this.top, 0), System.Math.Min(this.bottom, canvasHeight));
+        return columns > 0 && rows > 0;
+    }
+
+    /// <summary>
+    /// Gets the distance between two edges, or 0 if the end does not lie past the start.
+    /// </summary>
+    /// <param name="start">The top or left edge</param>
+    /// <param name="end">The bottom or right edge</param>
+    /// <returns>The distance, which is never negative</returns>
+    private static long GetEdgeSpan(int start, int end)
+    {
+        // Subtract as long, since the difference of two ints may not fit in an int.
+        return end > start ? (long)end - start : 0;
     }
 
     /// <summary>
